The configuration loader assumes the document it gets is a JSON object. An empty or whitespace-only string or stream, a document whose root is an array, and a bare scalar such as a quoted string or a number all reach the JSON layer's object reader unchecked. What callers then see is probably an unrelated error from that layer rather than a configuration error. Both the session start-up path and the key-response path can plausibly hand over such text. These inputs should fail with the loader's own configuration error and a clear message, while valid objects, including an empty `{}`, load exactly as they do now.

Today `Parse` checks only for a null argument before parsing. It then calls `ResultParser.Parse(json).GetObjectReader()` in a single expression and walks the root's properties into the queue. Nothing checks that the parsed root is an object. The arrays rule is enforced only inside the queue loop, on values that were queued from an object. A root-level array therefore never reaches that check. It goes straight to `GetObjectReader`, and what happens there depends on the JSON layer, probably an exception of its own type or possibly an empty enumeration. A bare scalar root has the same problem. An empty or whitespace-only string goes to `ResultParser.Parse` unchecked as well. That most likely fails with a parse error from the JSON layer, or returns a null node that then dereferences badly.

This matters because of who calls the loader. One caller parses the text of a web response, where an empty body is an ordinary failure. Another parses a configuration string handed in at session start, where an empty or wrongly shaped file is a plausible user mistake. `LoadFromStream` only reads the stream to the end and forwards the text, so an empty stream lands in the same gap. Callers that already expect `ConfigurationException` for blank names, backslashes and arrays get a different, less helpful exception for these malformed documents.

I want the document's shape validated before any property is read, and reported through the same exception type and style the file already uses. A blank document gets the message "Configuration document is empty." A root array gets the existing "Configuration loader does not support arrays." message, since the rule is the same wherever the array appears. Any other non-object root gets "Configuration root must be an object."

The array text is now used in two places, the new root check and the existing check inside the loop. I'll pull it into a private constant so the two cannot drift apart. The text stays exactly as it is, so nothing that matches on the message notices.

The root checks go into a small private `ValidateRoot` method next to `ValidateKeyName`, mirroring how key validation is already factored out. It also treats a null root as an empty document. If `ResultParser.Parse` probably returns null for a literal `null` document, that case ends with the same clear error instead of a null dereference on `GetObjectReader`. The parsed root has to be kept in a local so it can be validated and then asked for its object reader. That turns the one chained call into three lines.

I considered catching whatever the JSON layer throws and rewrapping it. I don't know which exception types it uses, or whether `ConfigurationException` takes an inner exception. A broad catch would also swallow unrelated failures. Checking the input and the parsed root directly relies only on `IsObject` and `IsArray`, which the file already calls on `JsonNode`, plus `string.IsNullOrWhiteSpace`, which `ValidateKeyName` already uses. Returning an empty store for blank input was the other option. It would hide a missing or truncated configuration and make a failed download look like a valid document with no settings, so an explicit error is the safer choice.

Edge cases:
- A null `json` still throws `ArgumentNullException` first, as now.
- `"{}"` passes the root check, queues nothing and returns an empty store, which is unchanged.
- Nested arrays still fail inside the loop with the same text.
- Blank keys, backslashes, overwrite-on-repeat and the breadth-first order are untouched.
- `LoadFromStream` gains no logic. It inherits the blank check because it reads the whole stream and calls `Parse`. I'll add a comment there saying so.
- An XML doc comment on `Parse` lists the configuration errors it can now raise.

Two examples. For `"   "`, the current code hands the whitespace to `ResultParser.Parse` and the outcome is whatever that layer does. The new code throws `ConfigurationException` with "Configuration document is empty." before parsing. For `[{"a":"b"}]`, the current code calls `GetObjectReader` on an array node, probably failing inside the JSON layer. The new code throws `ConfigurationException` with "Configuration loader does not support arrays.", the same message a nested array produces. `"\"text\""` gives "Configuration root must be an object.", and `{"a":{"b":"x"}}` still yields the single entry `a\b` = `x`.

Tests should cover each case:
- empty string, whitespace-only string and an empty stream;
- a root array, a root string and a root number, each checking exception type and message;
- `{}` still returning an empty store;
- a nested array still producing the unchanged array message;
- a normal nested document still flattening as before, so the refactored root handling does not disturb the queue.

@@ -6,21 +6,33 @@
 /// <summary> A simple JSON loader that flattens nested categories into backslash-separated keys </summary>
 internal static class ConfigurationReader
 {
+    private const string ArraysNotSupportedMessage = "Configuration loader does not support arrays.";
+
     public static ConfigurationStore LoadFromStream(Stream stream)
     {
         using (var arrayStream = new StreamReader(stream ?? throw new ArgumentNullException(nameof(stream))))
         {
             // Disposing the reader also disposes the caller's stream, so the stream cannot be
-            // reused after loading.
+            // reused after loading. An empty stream is rejected by Parse like an empty string.
             return Parse(arrayStream.ReadToEnd());
         }
     }
 
+    /// <summary> Parses a JSON object document into a flattened configuration store </summary>
+    /// <exception cref="ConfigurationException">
+    /// The document is empty, its root is not an object, it contains an array, or a property name is invalid.
+    /// </exception>
     public static ConfigurationStore Parse(string json)
     {
         if (json == null)
         {
             throw new ArgumentNullException(nameof(json));
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            // A blank document has no root object to read settings from.
+            throw new ConfigurationException("Configuration document is empty.");
         }
 
         var templateReplacement = new ConfigurationStore();
@@ -29,7 +41,9 @@
         var jsonItemsToProcess = new Queue<Tuple<string, JsonNode>>();
 
         // Setup N+1 by decoding the entry points and then appending them to queue
-        JsonNode.JsonPropertyEnumerator objectReader = ResultParser.Parse(json).GetObjectReader();
+        JsonNode root = ResultParser.Parse(json);
+        ValidateRoot(root);
+        JsonNode.JsonPropertyEnumerator objectReader = root.GetObjectReader();
         // Top-level properties are queued first, so keys are processed one nesting tier at a time,
         // with each object's properties kept in source order.
         while (objectReader.MoveNext())
@@ -63,7 +77,7 @@
             if (currentJsonItem.Item2.IsArray())
             {
                 // An array anywhere fails the whole parse, and no partial store is returned.
-                throw new ConfigurationException("Configuration loader does not support arrays.");
+                throw new ConfigurationException(ArraysNotSupportedMessage);
             }
 
             // Set overwrites, so if a flattened key repeats, the value dequeued last is kept.
@@ -71,6 +85,25 @@
         }
 
         return templateReplacement;
+    }
+
+    private static void ValidateRoot(JsonNode root)
+    {
+        // Settings can only be read from the properties of a root object.
+        if (root == null)
+        {
+            throw new ConfigurationException("Configuration document is empty.");
+        }
+
+        if (root.IsArray())
+        {
+            throw new ConfigurationException(ArraysNotSupportedMessage);
+        }
+
+        if (!root.IsObject())
+        {
+            throw new ConfigurationException("Configuration root must be an object.");
+        }
     }
 
     private static void ValidateKeyName(KeyValuePair<string, JsonNode> current)
